One bad step in the main menu setup silently takes the rest of it down with it. If the label clone, one race model's part insertion, or the item list setup throws, every later step for that menu load is skipped. That includes the remaining part insertion, the shop and the timing log. Whatever catches the exception says nothing about which step failed. A missing version text, character creation manager or inventory cell is skipped without a word.

Each failure should be reported with what was being attempted, and should not stop the unrelated steps after it.

The Awake postfix does a long chain of unrelated work in one straight line. It clones the version text into a label and an update message, points the phone portal at the cached "sanctum" map, and copies the menu race models. It then runs the misc, tail and ears part folders over each of them, does the same for the inventory race models, and finally runs a one-time block: item list setup, adding the shop, the undergarment warning and the timing log. Nothing inside is caught. The HarmonyWrapSafe attribute probably catches whatever escapes and logs it generically. The patch then simply stops at the throwing line.

That stop is the real problem. Say the tail folder throws for the first of three menu race models. Today the other two menu models and every inventory model never get their parts. Because `_didItAlready` is only set further down, the one-time block is also skipped for that load. If the same model throws on every Awake, the shop is never added during that session and the timing log never appears. The only trace is a stack trace with no hint of which model or folder it came from.

The same applies to the label. `MainMenuLabel` dereferences `hbTextComp` and `hbUpdateTextShadow` without checking them, and the comment above the Shadow lookup admits this. A menu whose version text lacks either component would make a cosmetic label failure block custom part insertion entirely.

The gaps also include silence. When `GameObject.Find` returns null for the version text path, nothing is added and nothing is said. When `TryFindAnyObjectByType<ItemMenuCell>` finds nothing, the inventory models are quietly left out. The comment there explains that inactive objects are included precisely because the cell is expected to exist. `MainMenuManager._current._characterCreationManager._raceDisplayModels` is a three-step chain with no checks, and `GameManager._current` is dereferenced in the portal condition while its two neighbours are checked.

I want every independent step to be isolated and named. The simplest way that fits the file is a small private helper. It takes a short description and an `Action`, runs the action inside a try/catch, and on failure logs "Couldn't {description} during MainMenuManager.Awake, skipping it:" followed by the exception. It returns whether the step succeeded. This needs `using System;` for `Action` and `Exception`. None of the identifiers the file uses clash with anything in that namespace: `Text` still resolves to the UI type, and `Object` and `Random` are not used unqualified.

I considered one big try/catch around the whole postfix body. It would give a better message than the generic one, but it would keep exactly the failure mode I want to remove, where one step stops the rest. I also considered a per-model helper to avoid repeating the three folder calls. However, the element type of the race model arrays is not something I want to spell out, and `InsertAllPartsAgain` cannot be called on an unconstrained generic. So the loops stay inline, with one guarded call per folder. A failing folder then does not stop the other two folders for the same model either. The loops switch from foreach to an index so the message can say "menu race model 0" or "inventory race model 2". The model is copied into a loop-local before the lambdas capture it, so each closure sees its own model.

For the menu models, I first fetch the character creation manager through a null-checked `MainMenuManager._current`. I only copy `_raceDisplayModels` when both the manager and the list are present. Otherwise I log that custom parts weren't inserted into the character creation models. In that case `HB._menuRaceModels` is left as it was rather than cleared. Today it would also be left as it was, because the throw happens before the assignment, so anything reading it sees no new difference. I note this in the comment above. The array is copied into a local and then assigned, so the loop works on the exact array stored in HB, as it does now.

The inventory side gets the same treatment. A null `_playerRaceModelDisplays` is logged and skipped. A missing `ItemMenuCell` now produces a notice at level 3, the level the file already uses for the NoShop notice. Real failures use level 4, as the undergarment warning does. The portal condition gains a `GameManager._current != null` check between the DTri check and the dictionary lookup, and the comment above it names the GameManager as one of the links that may not exist yet.

In the one-time block, `_didItAlready` is still set before any of the work, so nothing there can repeat on the next Awake. Each step now runs on its own: item list setup, adding the shop (with the assignment to `Shop._current` inside the step), and the undergarment check, whose `SettingsManager._current._settingsProfile` chain could also throw. The existing comment says the flag stops the work from running again even after an exception. That is still true, but it no longer describes the whole picture, so it now also says that a failing step is logged and the later ones still run. The NoShop branch and the timing log are left as they are, with the same texts and levels.

The label call at the top of the postfix goes through the helper too, so nothing the label does can reach the part insertion.

Inside `MainMenuLabel`, a missing version text now logs at level 3 that the Homebrewery label and update message won't be shown. This goes in an else branch on the existing null check, and the summary comment says a notice is logged. If the cloned label has no `Text`, the clone is destroyed, a level 4 message is logged and the method returns. This way no half-configured copy of the version text sits on top of the real one. The update message is cloned from the same source, so the same check covers it. The Shadow is now only recoloured when it exists. A missing Shadow costs the black outline, not the message, so the message is still shown and recorded. The old comment claiming there is no null check goes away.

A consequence worth stating: if the label fails on its `Text` check, the method returns before `_updateMessage` and `_shownUpdateMessage` are touched. The update message therefore counts as not shown, and it gets another chance on a later menu load. That is correct, since the user never saw it.

Two examples of the new behaviour. With three menu models where the tail folder throws on model 1, the old code inserts misc, tail and ears into model 0, misc into model 1, and then aborts everything else. The new code inserts everything except tail into model 1. It logs "Couldn't insert tail parts into menu race model 1 during MainMenuManager.Awake, skipping it:" with the exception, then continues with model 2, the inventory models, the shop and the timing log. With a menu whose version text path doesn't resolve, the old code adds nothing silently. The new code adds nothing, logs the level 3 notice, and everything after the label runs as before.

A test should pin down these cases. A throwing folder for one model must not stop the other folders, the other models or the one-time block. A missing `ItemMenuCell` or character creation manager must produce a log and no exception. A version text without `Text` must leave no stray "HomebreweryMainMenuLabel" object and must not set `_shownUpdateMessage`. A failing `SetupItemLists` must still leave `Shop._current` assigned when NoShop is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -27,25 +28,37 @@
         [HarmonyPostfix, HarmonyWrapSafe]
         private static void AwakePatch()
         {
-            MainMenuLabel();
-
-
-            // Each link is checked because Phone or its DTri may not exist yet. The portal is set
-            // only when the "sanctum" map is cached.
-            if (Phone._current && Phone._current.DTri && GameManager._current._cachedScriptableMapDatas.TryGetValue("sanctum", out ScriptableMapData sanctum))
+            // A failure while building the label is logged and does not stop the part insertion below.
+            TryStep("add the main menu label", MainMenuLabel);
+
+
+            // Each link is checked because Phone, its DTri or the GameManager may not exist yet. The
+            // portal is set only when the "sanctum" map is cached.
+            if (Phone._current && Phone._current.DTri && GameManager._current != null && GameManager._current._cachedScriptableMapDatas.TryGetValue("sanctum", out ScriptableMapData sanctum))
                 Phone._current.DTri._worldPortalMapData = sanctum;
 
 
 
             // The models are copied with ToArray so the stored set does not track later changes to
-            // the manager's list.
-            HB._menuRaceModels = MainMenuManager._current._characterCreationManager._raceDisplayModels.ToArray();
-
-            foreach (var raceModel in HB._menuRaceModels)
-            {
-                MiscPartFolder.InsertAllPartsAgain(raceModel);
-                TailPartFolder.InsertAllPartsAgain(raceModel);
-                EarsPartFolder.InsertAllPartsAgain(raceModel);
+            // the manager's list. If the manager or its list is missing, the stored set is left as it was.
+            // Each folder is inserted on its own, so one failing model or folder doesn't skip the rest.
+            var characterCreationManager = MainMenuManager._current != null ? MainMenuManager._current._characterCreationManager : null;
+            if (characterCreationManager != null && characterCreationManager._raceDisplayModels != null)
+            {
+                var menuRaceModels = characterCreationManager._raceDisplayModels.ToArray();
+                HB._menuRaceModels = menuRaceModels;
+
+                for (int i = 0; i < menuRaceModels.Length; i++)
+                {
+                    var raceModel = menuRaceModels[i];
+                    TryStep($"insert misc parts into menu race model {i}", () => MiscPartFolder.InsertAllPartsAgain(raceModel));
+                    TryStep($"insert tail parts into menu race model {i}", () => TailPartFolder.InsertAllPartsAgain(raceModel));
+                    TryStep($"insert ears parts into menu race model {i}", () => EarsPartFolder.InsertAllPartsAgain(raceModel));
+                }
+            }
+            else
+            {
+                HB.Log("The character creation race models weren't available on the main menu, so custom parts weren't inserted into them.", 4);
             }
 
 
@@ -53,14 +66,27 @@
             // menu.
             if (UnityEngineObjectExtensions.TryFindAnyObjectByType<ItemMenuCell>(FindObjectsInactive.Include, out var itemMenuCell))
             {
-                HB._inventoryRaceModels = itemMenuCell._playerRaceModelDisplays.ToArray();
-
-                foreach (var raceModel in HB._inventoryRaceModels)
-                {
-                    MiscPartFolder.InsertAllPartsAgain(raceModel);
-                    TailPartFolder.InsertAllPartsAgain(raceModel);
-                    EarsPartFolder.InsertAllPartsAgain(raceModel);
-                }
+                if (itemMenuCell._playerRaceModelDisplays != null)
+                {
+                    var inventoryRaceModels = itemMenuCell._playerRaceModelDisplays.ToArray();
+                    HB._inventoryRaceModels = inventoryRaceModels;
+
+                    for (int i = 0; i < inventoryRaceModels.Length; i++)
+                    {
+                        var raceModel = inventoryRaceModels[i];
+                        TryStep($"insert misc parts into inventory race model {i}", () => MiscPartFolder.InsertAllPartsAgain(raceModel));
+                        TryStep($"insert tail parts into inventory race model {i}", () => TailPartFolder.InsertAllPartsAgain(raceModel));
+                        TryStep($"insert ears parts into inventory race model {i}", () => EarsPartFolder.InsertAllPartsAgain(raceModel));
+                    }
+                }
+                else
+                {
+                    HB.Log("The inventory cell has no race model displays, so custom parts weren't inserted into them.", 4);
+                }
+            }
+            else
+            {
+                HB.Log("No inventory cell was found at the main menu, so custom parts weren't inserted into the inventory race models.", 3);
             }
 
 
@@ -77,24 +103,28 @@
             if (_didItAlready)
                 return;
             // The flag is set before any of the one-time work, so an exception below still stops
-            // it from running again.
+            // it from running again. Each step runs on its own, so a failing step is logged and the
+            // later ones still run.
             _didItAlready = true;
 
 
             if (ContentLoader._current)
-                ContentLoader._current.SetupItemLists();
+                TryStep("set up the item lists", () => ContentLoader._current.SetupItemLists());
 
             if (!MainConfig._current._noShop.Value)
             {
-                Shop._current = HB._homebreweryGameObject.AddComponent<Shop>();
+                TryStep("add the mod item shop", () => Shop._current = HB._homebreweryGameObject.AddComponent<Shop>());
             }
             else
             {
                 HB.Log("NoShop config setting is set to true, so the mod item shop will not be accessible!", 3);
             }
 
-            if (TexReplacer._texturesReplaced && !SettingsManager._current._settingsProfile._clearUnderClothes)
-                HB.Log("Textures were replaced but the Disable Undergarments option isn't on! You'll see underwear on the characters until you toggle that option!", 4);
+            TryStep("check the undergarment setting", () =>
+            {
+                if (TexReplacer._texturesReplaced && !SettingsManager._current._settingsProfile._clearUnderClothes)
+                    HB.Log("Textures were replaced but the Disable Undergarments option isn't on! You'll see underwear on the characters until you toggle that option!", 4);
+            });
 
             // Elapsed time is formatted as minutes:seconds.milliseconds, for example 1:05.250.
             HB.Log($"Took {HB.StopTheClock():m\\:ss\\.fff} from HB's Instantiation to this Log (MainMenuManager.Awake).\n" +
@@ -102,8 +132,26 @@
         }
 
         /// <summary>
+        /// Runs one step of the menu setup and logs a failure with the given description instead of
+        /// letting it end the whole postfix. Returns false if the step threw.
+        /// </summary>
+        private static bool TryStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                HB.Log($"Couldn't {description} during MainMenuManager.Awake, skipping it: {e}", 4);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The label is cloned from the game's version text, so its font, anchoring and Shadow come
-        /// from that object. If the path is not found, nothing is added.
+        /// from that object. If the path is not found, nothing is added and a notice is logged.
         /// </summary>
         private static void MainMenuLabel()
         {
@@ -118,6 +166,13 @@
                 hbText.transform.localPosition = mainMenuVersionText.transform.localPosition + new Vector3(0f, -23f, 0f);
 
                 Text hbTextComp = hbText.GetComponent<Text>();
+                if (hbTextComp == null)
+                {
+                    // The update message is cloned from the same object, so it couldn't be shown either.
+                    HB.Log("The main menu version text has no Text component, so the Homebrewery label and update message won't be shown.", 4);
+                    GameObject.Destroy(hbText);
+                    return;
+                }
                 hbTextComp.fontSize = 16;
                 hbTextComp.text = HB.EasterEggChance(1) ? "& Knuckles" : "& Homebrewery 4.7.64";
 
@@ -148,10 +203,10 @@
                 "\r\n\r\nCaution: Place custom items into storage at your own risk!"
                 ;
 
-                // GetComponent is not null-checked here; the clone is expected to carry a Shadow
-                // like its source.
+                // A missing Shadow only costs the outline, so the message is still shown and recorded.
                 Shadow hbUpdateTextShadow = hbUpdateMessageText.GetComponent<Shadow>();
-                hbUpdateTextShadow.effectColor = Color.black;
+                if (hbUpdateTextShadow != null)
+                    hbUpdateTextShadow.effectColor = Color.black;
 
                 // Set this message to be shown again when update is detected.
                 MainConfig._current._updateMessage.Value = HB.UpdateCount;
@@ -159,6 +214,10 @@
                 // count changes.
                 HB._shownUpdateMessage = true;
             }
+            else
+            {
+                HB.Log("Couldn't find the game's version text on the main menu, so the Homebrewery label and update message won't be shown.", 3);
+            }
         }
     }
 }
